The play helper's waits fail silently. Today, when no platform comes within reach, JumpOnNext still taps and returns false. When the jelly never dies, Die returns as if it had. The test then fails at some later, unrelated check, such as "expected True" or a missing label, and nothing tells the reader what the game showed at that moment.

Each wait should stop the test right where it gives up. The failure should say what it waited for and for how long, and show the current screen and the lines printed since the last launch. Tests should also be able to wait until a given widget shows, with the same report on failure.

The helper drives the game frame by frame for the tests, and two of its methods wait for something to happen. JumpOnNext steps frames until the newest platform is above the jelly's height and within 5.2 units of it sideways, up to 600 frames, then taps and waits two seconds. Die steps frames until Avatar.IsDead, up to 3600 frames, then waits three seconds. In both loops the frame limit is only a brake. When it is reached, the method carries on exactly as if the condition had held.

That is the weakness. Suppose a change in the game stops platforms from spawning. JumpOnNext then runs 600 frames, taps into empty air, and returns false, because Scores.current did not rise. The test reads that through Assert.True(play.JumpOnNext()) and reports a bare "expected True". That looks like a missed jump, not a missing platform. Suppose instead the jelly cannot die. Die runs 3600 frames, waits three seconds and returns. The next line, such as a check of the "FinishScore" label, then fails on its own terms, and probably with a null reference if the finish widget was never found. In both cases the real cause has to be dug out by hand.

I want every wait to end in one of two ways. Either the condition holds and the test goes on, or the test fails on the spot. That failure should name what was awaited and the frame budget, then show the screen and what the game printed. The helper already has both pieces of evidence: Screen calls Program.Show(), and the console is redirected into a StringWriter for the whole play.

I will write one general wait and route the existing loops through it, rather than bolting a check onto the end of each loop. It takes a condition, a frame count and a short description, and it checks the condition before every frame, like the present loops. If the condition is still false after the last frame, it checks once more. If that check fails too, it fails the test through Assert.True(false, message). That call is already part of the xUnit library the file uses. It returns the number of frames it took, which costs nothing and lets a test state something about timing later. I am making it public because tests have other waits of the same shape. I am also adding a small public method that waits until a named widget shows, built on the existing Shows check, with a default of 600 frames.

Throwing an ordinary exception would also stop the test. A failed assertion is the test framework's own failure, though, and xUnit shows its message in full, so the report reads like any other failed check. I am not changing the return of JumpOnNext into a failure. It still returns true or false depending on whether the score rose after the tap. Only the case where no platform ever came within reach becomes a failure. A false result there was never a truthful answer to "did it land".

The wait condition in JumpOnNext has to be the exact negation of the present loop condition. The loop ran while the platform was null, or its y was below the jelly's y, or the sideways gap was above 5.2. So it stops waiting when a platform exists, its y is at least the jelly's y, and the gap is at most 5.2. I will read Platform() once per check inside the lambda instead of three times. The newest platform is found by scanning Host.objects, so one call per frame is enough and gives the same answer. The jelly's starting y is still taken once before the wait, as today, and the lambda captures it. The description includes that y, so a failure says which height the platform never reached.

Die keeps its three-second wait after death so the finish screen has time to settle, as today. Only the loop becomes a call to the wait with its 3600-frame budget and the description "the jelly to die". The two budgets, 600 and 3600, move into named constants next to the fields, together with the number of output lines a report shows. That way they are stated once and the report can print them.

The report needs the output of the current launch, not of the whole play. SceneryTests relaunches on the same save folder, so the StringWriter holds every launch's lines one after another. I will remember the writer's length in Relaunch, just before Program.Launch runs, so the lines printed while launching count as part of the new launch. A public property will return the output from that point on. Output itself stays exactly as it is, since RunTests checks it for the banner line across the whole play. The constructor redirects the console before its first Relaunch, so the first mark is zero and the property equals Output until the next relaunch.

The report itself is a private method. It takes the launch output first, so anything Program.Show prints while building the screen does not shift what is reported. It trims trailing whitespace, splits the text into lines and keeps the last twenty. The header notes when earlier lines were cut, and carriage returns are stripped from each line. The screen goes in between, under its own heading. The method builds the text with a StringBuilder, so the file needs System.Text added to its usings. If nothing was printed since launch, the split gives one empty line. That is harmless, and the output heading still appears.

Consider a run where platforms stop coming. With the present code, JumpOnNext steps 600 frames, taps, waits two seconds and returns false, and the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the new code, the wait gives up after 600 frames and fails before any tap. The failure reads "Gave up waiting: a platform to slide under the jelly at y" followed by the jelly's height and "within 600 frames", then the screen listing and the launch's last printed lines. The normal case is unchanged. Suppose a platform reaches the jelly's height 0.3 units to its side on frame 140. The old loop stops before that frame's step and taps. The new wait's check also holds before that step, so it returns 140 and the tap happens on the same frame.

For Die in a run where the jelly never dies, the old code spends 3600 frames and three seconds and then returns quietly. The new code fails right after the 3600th frame with "Gave up waiting: the jelly to die within 3600 frames" and the same evidence. When the jelly dies on frame 900, both versions stop there and then wait three seconds.

Nothing that callers use today changes shape. Tap, TapOn, Click, Label, Shows, Enabled, Saved, HeadStarts, Platform and the two factories keep their signatures and behaviour. Output and Screen return what they returned before. The comment above JumpOnNext gets a sentence and Die gets a new comment, each saying it now fails instead of going on.

A test of the helper should pin down three things. The general wait must return zero frames when its condition already holds. It must fail with a message containing its description and frame count when the condition never holds. The launch output must start empty after a relaunch even when the earlier launch printed lines.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,13 @@
 	public readonly string folder;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// Where the printed lines of the latest launch begin.
+	int launchedAt;
+
+	// How many frames the waits run before they give up, and how many printed lines a failure shows.
+	const int platformFrames = 600;
+	const int deathFrames = 3600;
+	const int reportLines = 20;
 
 	public Play(string saveFolder = null)
 	{
@@ -27,13 +35,39 @@
 		GameState.playedThisLevel = 0;
 		GameState.navigateToJellyCraft = false;
 		GameState.lastPlayedLevels.Clear();
+		launchedAt = output.GetStringBuilder().Length;
 		Program.Launch(folder);
 	}
 
 	public string Output { get { return output.ToString(); } }
+	// The printed lines since the latest launch.
+	public string LaunchOutput { get { return output.ToString().Substring(launchedAt); } }
 	public string Screen { get { return Program.Show(); } }
 
 	public void Wait(float seconds) { Host.Wait(seconds); }
+
+	// Runs frames until the condition holds and gives how many it took; fails the test with the
+	// screen and the latest printed lines when it does not hold within the given frames.
+	public int Until(Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return i;
+			Host.Frame();
+		}
+		if (done())
+			return frames;
+		Assert.True(false, Report(what + " within " + frames + " frames"));
+		return frames;
+	}
+
+	// Runs frames until the named widget shows.
+	public int WaitFor(string name, int frames = platformFrames)
+	{
+		return Until(() => Shows(name), frames, name + " to show");
+	}
+
 	public void Tap(float x = 0.5f) { Program.Run("tap " + x.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 	// Taps where the object shows across the screen (the jellies stand at mid height).
 	public void TapOn(float worldX)
@@ -100,22 +134,41 @@
 	}
 
 	// Jumps when the newest platform is about to slide under the jelly; true when it landed there.
+	// Fails the test when no platform comes within reach.
 	public bool JumpOnNext()
 	{
 		int score = Scores.current;
 		float y = Jelly.transform.position.y;
-		for (int i = 0; i < 600 && (Platform() == null || Platform().position.y < y || Mathf.Abs(Platform().position.x - Jelly.transform.position.x) > 5.2f); i++)
-			Host.Frame();
+		Until(() =>
+		{
+			Transform platform = Platform();
+			return platform != null && platform.position.y >= y && Mathf.Abs(platform.position.x - Jelly.transform.position.x) <= 5.2f;
+		}, platformFrames, "a platform to slide under the jelly at y " + y.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		Tap();
 		Wait(2f);
 		return Scores.current > score;
 	}
 
+	// Runs until the jelly dies, then lets the finish settle; fails the test when it stays alive.
 	public void Die()
 	{
-		for (int i = 0; i < 3600 && !Avatar.IsDead; i++)
-			Host.Frame();
+		Until(() => Avatar.IsDead, deathFrames, "the jelly to die");
 		Wait(3f);
+	}
+
+	// What the test waited for, the screen and the last printed lines of this launch.
+	string Report(string what)
+	{
+		string[] lines = LaunchOutput.TrimEnd().Split('\n');
+		int first = Math.Max(0, lines.Length - reportLines);
+		var text = new StringBuilder();
+		text.AppendLine("Gave up waiting: " + what);
+		text.AppendLine("Screen:");
+		text.AppendLine(Screen);
+		text.AppendLine("Output since launch" + (first > 0 ? " (last " + reportLines + " lines)" : "") + ":");
+		for (int i = first; i < lines.Length; i++)
+			text.AppendLine(lines[i].TrimEnd('\r'));
+		return text.ToString();
 	}
 
 	public void Dispose()
